A single role without a SortIndex attribute makes the whole role listing fail, so one role created without it hides all the others. Administrators need an optional server setting, DefaultRoleSortIndex, giving the number to use for such roles. Without the setting, the present error must stay. A setting that is not a number should be reported clearly, and explicit sort indexes must still win.

GetSortIndex is strict about roles: when the item's attributes do not contain sortIndexKey, it throws an AccessControlException with SortIndexNotFound. The comment on GetAllRoles spells out the consequence, namely that one role without a valid attribute makes the whole call throw. AccessControlHelper builds its list from GetAllRoles, so it gets nothing at all rather than a list with one role in an odd position. The sort index orders roles and settles which of a user's allowed roles gets named, so an installation should be able to say where an unnumbered role belongs.

I want this to be opt-in, because the exception is a useful signal for anyone who expects every role to be numbered. A hard-coded fallback of 0 would be shorter, but it would silence that signal everywhere and pick a rank on the administrator's behalf. Skipping the unnumbered role in GetAllRoles would hide it from the people who need to fix it. A server setting named DefaultRoleSortIndex, read from the same server category through GlobalSettings, leaves the choice to the installation. Putting the fallback inside GetSortIndex means every caller of that method follows the same rule, which probably includes GetRoleName, used by AdminLogic to fill its Role column.

I read the setting as text instead of asking for an integer with a default, since any integer, negative ones included, could be a deliberate choice and no number can safely stand for "not set". An empty or absent value gives null, and the existing exception follows. Text that does not parse raises WrongSortIndex with a message naming the setting; falling back to SortIndexNotFound there would send the administrator looking at the role when the typo is in the configuration. The setting is only looked up once a role turns out to lack the attribute, so fully numbered installations never touch it, and a bad value cannot disturb them.

Take a role named "Auditor" with no SortIndex attribute. Under the present lines it throws "Sort index of item 'Auditor' not found." With DefaultRoleSortIndex set to "3" it gets 3, and with the setting absent it throws exactly that same message. With the setting at "three" it throws WrongSortIndex, saying that the setting is not a number. A role whose attribute is "10" gives 10 in all of these cases, because the fallback sits inside the missing-attribute branch. An attribute of "ten" still throws WrongSortIndex too: a wrong number on a role is a mistake to correct, not a gap to fill.

Two comments become untrue and need to change: the one on GetAllRoles, which says any role without a valid attribute throws, and the summary of GetSortIndex itself. Tests should pin down a missing attribute with the setting absent, numeric and malformed, including zero and a negative number, plus a numbered role alongside a configured default to show that its own index wins. Whether zero is a sensible default for choosing a user's role name still has to be checked against how GetRoleName compares indexes.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Lists every role in the application with its sort index, in whatever order GetItems
         /// returns; AccessControlHelper.GetSortedRoles does the sorting. GetSortIndex throws if any
-        /// role lacks a valid SortIndex attribute.
+        /// role has an invalid SortIndex attribute, or has none while the DefaultRoleSortIndex
+        /// server setting gives no number to use instead.
         /// </summary>
         public List<IAccessControlItem> GetAllRoles()
         {
@@ -424,13 +425,40 @@
         }
 
         /// <summary>
-        /// "10" gives 10. A missing attribute throws SortIndexNotFound, and text such as "ten"
-        /// throws WrongSortIndex.
+        /// Reads the optional DefaultRoleSortIndex server setting. An absent or empty setting gives
+        /// null, and text that is not a number throws WrongSortIndex.
+        /// </summary>
+        private int? GetDefaultSortIndex()
+        {
+            string setting = GlobalSettings.ServerSettings[GlobalSettings.ServerCategory].AsString("DefaultRoleSortIndex", string.Empty);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+            int defaultSortIndex;
+            if (!int.TryParse(setting, out defaultSortIndex))
+            {
+                throw new AccessControlException(
+                    string.Format("Server setting 'DefaultRoleSortIndex' is not a number: '{0}'.", setting),
+                    AccessControlError.WrongSortIndex
+                    );
+            }
+            return defaultSortIndex;
+        }
+
+        /// <summary>
+        /// "10" gives 10, and text such as "ten" throws WrongSortIndex. A missing attribute gives
+        /// the DefaultRoleSortIndex setting, or throws SortIndexNotFound when that is not set.
         /// </summary>
         private int GetSortIndex(IAzManItem item)
         {
             if (!item.Attributes.ContainsKey(sortIndexKey))
             {
+                int? defaultSortIndex = GetDefaultSortIndex();
+                if (defaultSortIndex.HasValue)
+                {
+                    return defaultSortIndex.Value;
+                }
                 throw new AccessControlException(
                     string.Format("Sort index of item '{0}' not found.", item.Name),
                     AccessControlError.SortIndexNotFound
